Story trigger inputs silently accept impossible values: a window open state other than 0 or 1, or boss blood given as 50 instead of 0.5. The story then probably misfires with no clue why. Report such values clearly when they are set, without interrupting play.

WinTriggerStoryParam.is_open and BossBloodValTriggerParam.blood_val each have a narrow meaning that lives only in a trailing comment: 0 for closed and 1 for open, and a blood percentage written as 0.5. Both are bare public fields, so any int or float goes in unnoticed. A precondition that later compares the value probably just gives the wrong answer, far from the line that supplied it.

The check belongs at assignment, because that is where the mistake is made. Both classes have an empty parameterless constructor, and in this program UIWindowGacha fills a similar param by assigning members after construction, so a constructor check would see only defaults. I turn the two fields into properties with the same names and types, which keeps ordinary reads and writes compiling. Throwing would break a fight over a tutorial trigger, and clamping would hide the fault and alter results, so I log an error through Unity and store the value as given. The message states the value and the expected form; I leave monster_id out of it, since it may not be set yet at that moment.

For blood I report anything that is not at most 1, written as a negated comparison so that NaN from a zero maximum is caught too. Negative values stay quiet, because a killing blow may well push the ratio below zero. What still has to be checked is whether any code passes these members by ref or looks them up as fields through reflection, including script bindings; a property would not serve there.

Today, assigning 50 to blood_val stores 50 and says nothing; afterwards it still reads back 50, but an error names 50 and the 0.5 form. Assigning 0.5 stays silent. Likewise is_open = 2 is kept and reported, while 0 and 1 are not. A test should pin those cases, the exact boundary of 1 for blood, NaN, and the unchanged defaults of 0 with no error on construction.

@@ -132,7 +132,17 @@
 }
 public class WinTriggerStoryParam : StoryPreconParam
 {
-    public int is_open = 0; //该UI已经显示(0关闭，1打开)
+    private int _is_open = 0;
+    public int is_open //该UI已经显示(0关闭，1打开)
+    {
+        get { return _is_open; }
+        set
+        {
+            if (value != 0 && value != 1)
+                UnityEngine.Debug.LogError("WinTriggerStoryParam.is_open is " + value + ", expected 0 (closed) or 1 (open)");
+            _is_open = value;
+        }
+    }
     /// <summary>
     /// Holds a System.Type, so a check can compare it against a window's runtime type.
     /// </summary>
@@ -315,7 +325,17 @@
 public class BossBloodValTriggerParam : StoryPreconParam
 {
     public int monster_id = 0; //怪物ID
-    public float blood_val = 0; //怪物血量百分比用0.5表示
+    private float _blood_val = 0;
+    public float blood_val //怪物血量百分比用0.5表示
+    {
+        get { return _blood_val; }
+        set
+        {
+            if (!(value <= 1f)) //NaN也会报错
+                UnityEngine.Debug.LogError("BossBloodValTriggerParam.blood_val is " + value + ", expected a fraction of at most 1 (0.5 means 50%)");
+            _blood_val = value;
+        }
+    }
     public BossBloodValTriggerParam()
     {
     }
